The runner can only be steered with a mouse or touch: a press, a drag and a release make a swipe, and two quick taps spend a full coin bar on a random power-up. Desktop and editor builds have no keyboard control, so every lane change, jump and slide has to be dragged with the mouse. That makes play-testing slow and desktop play awkward. Please let the arrow keys and WASD act as the four swipes, and let a key spend the coin bar the same way a double tap does. The keys should be rebindable in the inspector and possible to switch off.

Right now `Update` reads input only through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press records a start position in `OnSwipeStart`. A release goes to `OnSwipeEnd`, which ignores moves under 20 pixels, turns the drag vector into an angle measured from left, and calls `Swiped` with one of the four directions. A second press within `delay` (0.2 s) of the first is treated as a double tap. If `GamePlayGUI.instance.coinFillBar.fillAmount >= 1`, it empties the bar, clears `imageBlink` and `check`, and picks one of five power-ups with `Random.Range(0, 5)`. Nothing anywhere in the class looks at the keyboard, so on a desktop build the only way to steer is to drag the mouse.

`Swiped` is already a clean, direction-based entry point. It updates the jump, slide and swipe missions when they are included, then calls the matching `PlayerScript.instance` method. A key press needs to do exactly what a finished swipe does, so the keyboard path should end in `Swiped` and not call `PlayerScript` directly. That way the mission counters keep counting whichever input produced the move.

The power-up spend is the awkward part. It sits inline inside the second-click branch of `Update`, about forty lines deep in the mouse handling. A power-up key needs the same logic. Copying the block would mean two places to keep in step every time a power-up is added or the bar reset changes. So I move it into its own method, `TryActivateRandomPowerUp`, and call it from both the double tap and the key. The method returns early when the fill amount is below 1. That is the same test as the old `>= 1` guard, just inverted, so a double tap on a bar at 0.6 still does nothing and a double tap on a full bar still resets it and rolls 0 to 4. The switch, including the case 0 fallback to a coin doubler while the jetpack is on, stays the same.

For the bindings I add public `KeyCode` fields: `leftKey`, `rightKey`, `upKey` and `downKey` default to the arrow keys, the alternates `leftAltKey`, `rightAltKey`, `upAltKey` and `downAltKey` default to A, D, W and S, and `powerUpKey` defaults to Space. A public `enableKeyboardControls` bool, defaulting to true, switches the whole thing off. They are public fields, not `[HideInInspector]` internals like `touchStartingPos`, because the point is that a designer can rebind them in the inspector. The existing tuning values `maxTimeToConsiderSwipe` and `minDistanceToConsiderSwipe` are exposed the same way. Setting an alternate to `KeyCode.None` disables it, because `Input.GetKeyDown(KeyCode.None)` never reports a press.

I considered a single `Input.GetAxisRaw("Horizontal")`/`"Vertical"` read instead of explicit key codes. Axes are continuous, though. Holding a key would produce a value every frame, and I would need my own edge detection to turn that into one swipe per press. Axes also depend on the project's input manager settings, which this class has no control over. `GetKeyDown` already fires exactly once per press, which matches one swipe per release, and keeps the bindings local to the component.

Where the keyboard is read matters because of the countdown. `Update` begins with the `startCount` branch, which starts `InvokeRepeating("Counting", 0, 1)`, sets `isCounting` and returns, so that frame's input is skipped. After that, both mouse branches test `!isCounting`. I place the keyboard call right after that early return, guarded by `enableKeyboardControls && !isCounting`. Keys are then dropped during the 3-2-1 resume exactly as taps are, and the frame that starts the countdown ignores keys as well. `MissionPanel` sets `SwipeControl.instance.startCount = true`, and that keeps working unchanged.

Inside `HandleKeyboardInput` I return at once unless `Game.gameState` is `Playing`. Directions must be gated like this anyway, because `OnSwipeEnd` refuses to act outside `Playing`. I also put the power-up key behind that gate. The double tap today is not gated on state. A mouse double tap in a menu is unlikely, but Space is easy to hit while a pause panel or the save-me screen is up, and spending the bar there would be a nasty surprise. I leave the double tap path as it is, so its behaviour does not change.

Only one direction is taken per frame. The checks run as an else-if chain in the order left, right, up, down, so pressing Left and Up in the same frame gives a left swipe and no jump. That mirrors the mouse path, where one release yields exactly one `Swiped` call, and it avoids firing `LeftSwiped` and `UpSwiped` back to back in one frame. The power-up key is checked independently of the directions, so Space together with an arrow can do both, just as a double tap does not stop a later swipe.

`fromSaveMe` needs a thought. After the save-me flow, `OnSwipeEnd` swallows exactly one release so the tap that closed the panel is not read as a swipe. Key presses never pass through `OnSwipeEnd`, so they neither consume nor clear that flag. A player who resumes and steers with the keyboard will still have the next mouse release swallowed, which is the existing touch behaviour, and the first key press works immediately. That seems right: the flag exists because of how a tap ends, and a key press is not a tap.

Mouse and keyboard stay independent within a frame. The keyboard block does not return, so the mouse branches below it still run. A swipe released in the same frame as an arrow press would produce two `Swiped` calls, one from each device. That is acceptable, since they are genuinely two inputs. It also keeps the mouse logic, `one_click` and the 0.2 s window untouched.

For an example, take a frame in `Playing`, not counting, with the player pressing the Left arrow. Today nothing happens because no mouse button changed. With the change, `HandleKeyboardInput` sees `leftKey`, calls `Swiped(SwipeDirection.Left)`, bumps the swipe-left mission by 1 if `isSwipeLeftIncluded`, and calls `PlayerScript.instance.LeftSwiped()`, the same as a leftward drag of more than 20 pixels. Now take a full coin bar and a Space press. Today nothing happens. Afterwards `currentFillBarCount` and `fillAmount` go to 0, both blink flags go false, and one of the five power-ups is enabled. At a fill of 0.6 Space does nothing, before and after.

A few comments have to follow the code. The class summary says the class turns presses and releases into swipes, so it should mention keys too. The comment in `Swiped` should say that key-driven moves count toward missions as well. The comment on the double-tap branch now just points at the shared method, and the old wording about emptying the bar and clearing the blink flags moves into that method.

Tests should pin down a few things. A direction key calls exactly one `Swiped` with the right direction, and the primary and alternate key behave the same. Two direction keys in one frame resolve in left, right, up, down order. No key does anything while `isCounting` is true, outside `Playing`, or with `enableKeyboardControls` off. The power-up key and a double tap leave the bar and blink flags in the same state, and neither changes anything below a full bar. Finally, a key press leaves `fromSaveMe` set.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns presses and releases into swipes, turns a second press within the delay into a power-up,
-/// and runs the resume countdown.
+/// reads direction and power-up keys for desktop and editor builds, and runs the resume countdown.
 /// </summary>
 public class SwipeControl : MonoBehaviour 
 {
@@ -14,6 +14,20 @@
 	
 	// As an alternative to time, we may check for a minimum swipe distance
 	public float minDistanceToConsiderSwipe = 0.5f;
+
+	// Keyboard controls for desktop and editor builds. Each direction has a primary and an
+	// alternate key; set a key to None to disable it.
+	public bool enableKeyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightAltKey = KeyCode.D;
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode upAltKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode downAltKey = KeyCode.S;
+	// Acts like a double tap: spends the coin bar when it is full.
+	public KeyCode powerUpKey = KeyCode.Space;
 	[HideInInspector]
 	internal bool fromSaveMe;
 	// Time/Position variables
@@ -83,6 +97,11 @@
 			InvokeRepeating("Counting", 0, 1);
 			return;
 		}
+		// Keys are read before the mouse and, like taps, are ignored during the countdown.
+		if (enableKeyboardControls && !isCounting)
+		{
+			HandleKeyboardInput();
+		}
 		// A first press records the swipe start. A second press before the 0.2 s window closes
 		// counts as a double tap.
 		if (Input.GetMouseButtonDown(0) && !isCounting) //this is the first click
@@ -98,45 +117,8 @@
 			else //if its the second click..
 			{
 				one_click = false; //forget about it >> we are in the second click
-				// A double tap spends power only when the coin bar is full, then empties the bar
-				// and clears its blink flags.
-				if (GamePlayGUI.instance.coinFillBar.fillAmount >= 1)
-				{
-					print("RandomPowerUpGenerated");
-
-					GamePlayGUI.instance.currentFillBarCount = 0;
-					GamePlayGUI.instance.coinFillBar.fillAmount = 0;
-					GamePlayGUI.instance.imageBlink = false;
-					GamePlayGUI.instance.check = false;
-
-					// The integer Range excludes its upper bound, so this picks 0 to 4. Case 0
-					// gives a coin doubler instead of a magnet while the jetpack is on.
-					switch(Random.Range(0, 5))
-					{
-						case 0:
-							if (!PlayerPowerManager.instance.isJetpackEnabled)
-							{
-								PlayerPowerManager.instance.EnableMagnet();
-							}
-							else
-							{
-								PlayerPowerManager.instance.EnableCoinDoubler();
-							}
-						break;
-						case 1:
-							PlayerPowerManager.instance.EnableJetPack();
-						break;
-						case 2:
-							PlayerPowerManager.instance.EnableShield();
-						break;
-						case 3:
-							PlayerPowerManager.instance.EnableCoinDoubler();
-						break;
-						case 4:
-							PlayerPowerManager.instance.Enable2xMultiplier();
-						break;
-					}
-				}
+				// A double tap spends the full coin bar on a random power-up.
+				TryActivateRandomPowerUp();
 				
 
 			}
@@ -153,6 +135,85 @@
 			one_click = false;
 		}
 	}
+	/// <summary>
+	/// Reads the keyboard for desktop and editor builds. Direction keys act like swipes and the
+	/// power-up key acts like a double tap, but only while the game is playing.
+	/// </summary>
+	void HandleKeyboardInput()
+	{
+		if(Game.gameState != Game.GameState.Playing)
+			return;
+
+		if (Input.GetKeyDown(powerUpKey))
+		{
+			TryActivateRandomPowerUp();
+		}
+
+		// Only one direction is taken per frame, checked in the order left, right, up, down.
+		if (Input.GetKeyDown(leftKey) || Input.GetKeyDown(leftAltKey))
+		{
+			Swiped(SwipeDirection.Left);
+		}
+		else if (Input.GetKeyDown(rightKey) || Input.GetKeyDown(rightAltKey))
+		{
+			Swiped(SwipeDirection.Right);
+		}
+		else if (Input.GetKeyDown(upKey) || Input.GetKeyDown(upAltKey))
+		{
+			Swiped(SwipeDirection.Up);
+		}
+		else if (Input.GetKeyDown(downKey) || Input.GetKeyDown(downAltKey))
+		{
+			Swiped(SwipeDirection.Down);
+		}
+	}
+
+	/// <summary>
+	/// Spends the full coin bar on a random power-up. Does nothing while the bar is not full.
+	/// </summary>
+	void TryActivateRandomPowerUp()
+	{
+		// Power is spent only when the coin bar is full, then the bar is emptied
+		// and its blink flags cleared.
+		if (GamePlayGUI.instance.coinFillBar.fillAmount < 1)
+			return;
+
+		print("RandomPowerUpGenerated");
+
+		GamePlayGUI.instance.currentFillBarCount = 0;
+		GamePlayGUI.instance.coinFillBar.fillAmount = 0;
+		GamePlayGUI.instance.imageBlink = false;
+		GamePlayGUI.instance.check = false;
+
+		// The integer Range excludes its upper bound, so this picks 0 to 4. Case 0
+		// gives a coin doubler instead of a magnet while the jetpack is on.
+		switch(Random.Range(0, 5))
+		{
+			case 0:
+				if (!PlayerPowerManager.instance.isJetpackEnabled)
+				{
+					PlayerPowerManager.instance.EnableMagnet();
+				}
+				else
+				{
+					PlayerPowerManager.instance.EnableCoinDoubler();
+				}
+			break;
+			case 1:
+				PlayerPowerManager.instance.EnableJetPack();
+			break;
+			case 2:
+				PlayerPowerManager.instance.EnableShield();
+			break;
+			case 3:
+				PlayerPowerManager.instance.EnableCoinDoubler();
+			break;
+			case 4:
+				PlayerPowerManager.instance.Enable2xMultiplier();
+			break;
+		}
+	}
+
 	// Down
 	void OnSwipeStart()
 	{
@@ -216,8 +277,8 @@
 	// Swiped
 	void Swiped(SwipeDirection swipedDirection)
 	{
-		// Every swipe also counts toward the jump, slide or swipe missions when those are
-		// included.
+		// Every swipe, whether from a drag or a direction key, also counts toward the jump,
+		// slide or swipe missions when those are included.
 		print(swipedDirection);
 		switch(swipedDirection)
 		{
